The cell walk in the raycaster spells out the same arithmetic twice, once for X and once for Z: start cell, step sign, next border, border spacing, range check and advance. The two copies sit on neighbouring lines and differ only by a letter, so a fix to one is easily missed or mistyped in the other, and the result is a pick that is wrong along one axis only. The per-axis rules should be stated once and serve both axes. Picking must stay exactly as it is: same cells, same order, same distances, including when the ray passes through a cell corner.

The walk through the grid keeps four values for each horizontal axis: the current cell, the step sign, the distance at which the ray crosses the next border, and the distance between borders. Today these are eight loose locals, x, stepX, nextX, deltaX and their Z twins, each pair built from the same formula with the letter swapped. The loop condition then checks both cells against the size, and the end of the loop advances one pair or the other in two blocks with the same shape.

Nothing is wrong in the arithmetic as it stands. The weakness is that its correctness depends on two copies staying in agreement. If someone writes o.x where o.z belongs, or changes how the first border is chosen for a negative direction in one line only, it still compiles and still works for many camera angles. It would show up as picks drifting along one axis, which is tedious to trace back to a single letter.

The four values belong together, and so do the rules for them, so I put them in a small private struct, AxisWalk, which describes the walk along one axis. Its constructor takes the ray's origin and direction on that axis, the number of cells and the distance at which the walk starts. It exposes the current Cell and the Next border distance, answers whether the cell is still in the grid, and has an Advance method that moves the cell and the border distance together.

I considered simply pulling out one helper for the border distance and another for the spacing. That would shorten the setup, but the locals would stay loose and the paired advance blocks would remain, and those are where a mismatch is easiest to make. Arrays indexed by axis would remove the duplication too, but they allocate on each cast and make the loop harder to read. A struct held in two locals costs no allocation and lets the loop say what it means.

The formulas themselves must not change, because the distances end up in the result. The start cell is still the floor of origin plus direction times the entry distance, clamped to the valid cells. That clamp matters: a ray entering exactly at the far edge floors to the size itself and has to be pulled back to the last cell. The only difference is that the start point is computed per axis instead of as a whole vector, whose height component the walk never used.

Take an entry distance of 2 on a grid of 4 by 4 cells, with origin -1 and direction 0.5 on X, origin 2.75 and direction -0.25 on Z. The present lines give x = 0 with nextX = 4 and deltaX = 2, and z = 2 with nextZ = 3 and deltaZ = 4. The struct gives the same: Cell 0, Next 4 and a spacing of 2 on X, Cell 2, Next 3 and a spacing of 4 on Z. Both versions then leave cell (0, 2) at distance 3 for (0, 1), and leave that at 4 for (1, 1).

A tie needs care. When the ray passes through a corner, both borders lie at the same distance, and the present strict comparison sends the walk along Z first. I keep the comparison strict and in the same direction, so x.Next has to be smaller than z.Next for X to move. Turning it into a less-or-equal would visit a different neighbouring cell at corners and could change which object is picked there.

The other edge is a ray with no movement along an axis. The step is then zero and both the border distance and the spacing are infinite, so that axis never wins the comparison against a finite one. If both are still, the cell's exit distance falls back to tOut and the loop returns before reaching the advance. All of that carries over, since the zero test moves into the constructor unchanged.

Since x and z become walks instead of integers, the places that need the cell number have to read Cell: the Vec2Int for the current cell and the Vec3Int for a hit block. The struct is private and mutable, held in plain locals, so Advance acts on the walk itself and not on a copy. The Result struct and the raycast methods the editing tools rely on keep their form, so no caller has to follow.

A test should pin the sequence of visited cells through what is hit: a ray going in the positive and one in the negative direction on each axis, one straight down, one entering at the far edge, and one through an exact corner. Mirroring a scene by swapping X and Z should give the mirrored cell at the same distance, except for corner ties, where Z goes first by design.

@@ -43,6 +43,35 @@
             MathF.Min(DidHitBlock ? HitBlockDistance : float.PositiveInfinity, DidHitObject ? HitObjectDistance : float.PositiveInfinity));
     }
 
+    /// <summary>The cell walk along one horizontal axis: the current cell and where the ray leaves it.</summary>
+    private struct AxisWalk
+    {
+        public int Cell;
+        /// <summary>Distance at which the ray crosses the next cell border; infinite if it runs along the borders.</summary>
+        public float Next;
+
+        private readonly int _size;
+        private readonly int _step;
+        private readonly float _delta;
+
+        public bool IsInGrid => Cell >= 0 && Cell < _size;
+
+        public AxisWalk(float origin, float direction, int size, float tStart)
+        {
+            _size = size;
+            _step = Math.Sign(direction);
+            _delta = _step == 0 ? float.PositiveInfinity : MathF.Abs(1 / direction);
+            Cell = Math.Clamp(Mathf.FloorToInt(origin + direction * tStart), 0, size - 1);
+            Next = _step == 0 ? float.PositiveInfinity : (Cell + (_step > 0 ? 1 : 0) - origin) / direction;
+        }
+
+        public void Advance()
+        {
+            Cell += _step;
+            Next += _delta;
+        }
+    }
+
     /// <summary>Height of an object's pick box, in floor steps above the surface it stands on.</summary>
     public float ObjectHeight = 2f;
     public float MaxDistance = 1000f;
@@ -136,18 +165,13 @@
             return;
 
         // Cell walk (Amanatides–Woo) through the cells the ray crosses, nearest first.
-        var start = o + d * tIn;
-        int x = Math.Clamp(Mathf.FloorToInt(start.x), 0, size.X - 1), z = Math.Clamp(Mathf.FloorToInt(start.z), 0, size.Z - 1);
-        int stepX = Math.Sign(d.x), stepZ = Math.Sign(d.z);
-        var nextX = stepX == 0 ? float.PositiveInfinity : (x + (stepX > 0 ? 1 : 0) - o.x) / d.x;
-        var nextZ = stepZ == 0 ? float.PositiveInfinity : (z + (stepZ > 0 ? 1 : 0) - o.z) / d.z;
-        var deltaX = stepX == 0 ? float.PositiveInfinity : MathF.Abs(1 / d.x);
-        var deltaZ = stepZ == 0 ? float.PositiveInfinity : MathF.Abs(1 / d.z);
+        var x = new AxisWalk(o.x, d.x, size.X, tIn);
+        var z = new AxisWalk(o.z, d.z, size.Z, tIn);
         var cellIn = tIn;
-        while (x >= 0 && x < size.X && z >= 0 && z < size.Z)
-        {
-            var cellOut = MathF.Min(MathF.Min(nextX, nextZ), tOut);
-            var cell = new Vec2Int(x, z);
+        while (x.IsInGrid && z.IsInGrid)
+        {
+            var cellOut = MathF.Min(MathF.Min(x.Next, z.Next), tOut);
+            var cell = new Vec2Int(x.Cell, z.Cell);
             var floor = grid.GetFloorHeight(cell);
             var surface = floor ?? 0;
 
@@ -172,7 +196,7 @@
             if (floor > 0 && ClipToHeight(o.y, d.y, 0, floor.Value, cellIn, cellOut, out var blockIn))
             {
                 var step = Math.Clamp(Mathf.FloorToInt(o.y + d.y * blockIn), 0, floor.Value - 1);
-                hit.HitBlock = new Vec3Int(x, step, z);
+                hit.HitBlock = new Vec3Int(x.Cell, step, z.Cell);
                 hit.HitBlockDistance = blockIn;
                 if (hit.DidHitObject && hit.HitObjectDistance > blockIn)
                 {
@@ -185,16 +209,10 @@
             if (cellOut >= tOut)
                 return;
             cellIn = cellOut;
-            if (nextX < nextZ)
-            {
-                x += stepX;
-                nextX += deltaX;
-            }
+            if (x.Next < z.Next)
+                x.Advance();
             else
-            {
-                z += stepZ;
-                nextZ += deltaZ;
-            }
+                z.Advance();
         }
     }
 
